The audio controller loses track of clip sequences. Every delayed clip queued by the multi-clip `PlaySound` stays in the internal list after it has played, so the list keeps growing for the whole session. Worse, when the kept audio object has been destroyed and is rebuilt, the list of pending clips is simply forgotten. Those clips then still fire, and `ReleaseStreams` / `Release` can no longer stop them. After this fix, only clips that are really still waiting should be tracked, and stopping streams should cancel every one of them, across a reset too.

Today the array overload of `PlaySound` plays the first clip at once. For each later clip it adds a `DOVirtual.DelayedCall` tween to `queued`. Nothing ever takes a tween out of that list except `queued.Clear()`, which runs in only two places: `ReleaseStreams` and `Init`. A delayed call completes and is auto-killed by DOTween once it has started its clip, but the reference stays in `queued`. So the comment on the field, "Clips of a PlaySound(names) still to start", is false as soon as any of them fires.

Take `PlaySound(new string[] { "hp-7", "hp-59", "hp-60" })`, which the microscope scene probably uses. It queues two tweens. Once both have played, `queued` still holds two dead tweens. Ten such calls leave twenty entries and not one pending clip. `ReleaseStreams` then calls `Kill` on all twenty. That is harmless only while the references are never reused. If tween recycling were ever turned on, a stale reference could point at an unrelated live tween, and stopping sounds would kill it.

The second problem is in `Init`. When the kept object has been destroyed, `Init` rebuilds the holder and calls `queued.Clear()`. That drops the references without killing the tweens. Those tweens do not belong to the holder, so they keep running.

Suppose "hp-60" is still pending when a reset destroys the holder, and the next call is any `PlaySound` or `PlayMusic`. `Init` forgets the tween. When the open-microscope scene later calls `AudioController.ReleaseStreams()` before its own sounds, or the test button calls `Release()`, "hp-60" is no longer in the list. It plays anyway on the new holder.

The fix has two parts. First, each queued tween removes itself from `queued` in its `OnKill` callback. Kill is the single point every ending goes through: auto-kill after the delayed call has fired, a kill from `ReleaseStreams`, or a kill from anywhere else in DOTween. Second, `Init` stops clearing `queued`. The pending tweens are independent of the holder, so keeping them tracked across a rebuild is exactly what makes them stoppable.

I considered two other ways. One was to prune entries inside the delayed callback itself, right after it calls `PlaySound(name)`. That would miss tweens killed from outside before they fire, which would linger in the list. The other was to have `Init` kill the pending tweens on a rebuild. But `Init` runs lazily on the next audio call, and that call can be one of the queued clips. The sequence would then cut itself short in a way that depends on timing. Keeping them and letting `ReleaseStreams` decide is the smaller and more predictable change.

Self-removal creates one hazard. `ReleaseStreams` iterates `queued` with `foreach` and calls `Kill`, and each kill can now call `queued.Remove` during the loop. That would throw "Collection was modified". So the loop runs over `queued.ToArray()`, which is a plain `List<T>` method and needs no new import. The trailing `queued.Clear()` stays as a safety net. In the sequence method, the lambda captures the local `tween` after it has been assigned, so the removal always targets the right entry. `Release` goes through `ReleaseStreams` and gets the same behaviour.

For the same three-clip example, `queued` now holds two entries right after the call, one after "hp-59" starts, and none after "hp-60" starts. The returned length is computed exactly as before, so the delayed calls that wait on it, probably in the microscope and laboratory scenes, are unaffected. Single-clip `PlaySound`, `PlayMusic` and the source reuse in `sounds` do not change. A test should check three things: `queued` is empty once a sequence has fully played; `ReleaseStreams` mid-sequence stops the remaining clips without throwing; and a sequence still pending when the holder is destroyed and rebuilt is cancelled by a later `ReleaseStreams`.

@@ -12,7 +12,8 @@
     static GameObject holder;
     static AudioSource music;
     static readonly List<AudioSource> sounds = new List<AudioSource>();
-    // Clips of a PlaySound(names) still to start.
+    // Clips of a PlaySound(names) still to start; each tween leaves the list once it is killed,
+    // which happens by itself after it has started its clip.
     static readonly List<Tween> queued = new List<Tween>();
 
     static void Init()
@@ -25,7 +26,7 @@
         music = holder.AddComponent<AudioSource>();
         music.loop = true;
         sounds.Clear();
-        queued.Clear();
+        // Pending clips are kept: they live apart from the holder and must stay stoppable.
     }
 
     static float Length(AudioClip clip)
@@ -67,7 +68,9 @@
                 continue;
             }
             time += pause;
-            queued.Add(DOVirtual.DelayedCall(time, () => PlaySound(name)));
+            Tween tween = DOVirtual.DelayedCall(time, () => PlaySound(name));
+            tween.OnKill(() => queued.Remove(tween));
+            queued.Add(tween);
             time += Length(Resources.Load<AudioClip>(name));
         }
         return time;
@@ -90,7 +93,8 @@
     public static void ReleaseStreams()
     {
         Init();
-        foreach (Tween tween in queued)
+        // Copied first: a killed tween removes itself from queued.
+        foreach (Tween tween in queued.ToArray())
             tween.Kill();
         queued.Clear();
         foreach (AudioSource source in sounds)
